Amending a pending stop-limit order only works when the request repeats both the stop price and the slippage. A trader who wants to move just the trigger, or just widen the slippage, gets a refusal, and the refusal wrongly says a limit price is required.

Let a stop-limit amendment give either value alone and keep the other as the resting order has it, so the limit keeps its distance from the stop. Requests that give both must behave as today. Requests with neither, with a limit price, or with non-positive slippage stay refused, with a message naming the right fields.

The stop-limit branch of the amend handler insists on a complete description of the order. Its condition throws an InvalidDataException when the request carries a limit price, when HasStopPrice is false, when HasSlippageInPoints is false, or when the slippage is zero or negative. Both fields have presence flags, so a client can leave one out, and the natural reading of a field left out of an amendment is that it should stay as it is. The handler reads it as an invalid request instead.

The message makes this worse. It says the amendment requires stopPrice and limitPrice, yet the first term of the same condition refuses any request that has a limit price. Someone who follows the text adds limitPrice and is refused again with the same words. Since I am changing what the branch accepts, the message has to change anyway, and it should name stopPrice and slippageInPoints as the fields that count and say that limitPrice is not accepted.

What makes the feature possible is that the handler already holds the order returned by reconciliation. It uses that order for its type, its trade side and its symbol id. The message type for an order also has optional stop price, limit price and slippage fields, so the values to keep can come from there without another request to the venue. Whether the venue fills all of them for every resting stop-limit order is something I still have to check, so the code must not assume it.

Keeping the slippage has two possible meanings, and the choice matters. One is to leave the limit price where it is and move only the stop. For a buy with stop 1.1000 and limit 1.1002, moving the stop to 1.2000 would then leave the limit far below the trigger, which is not what slippage means in this branch. The other is to keep the distance, so that the limit travels with the stop. The branch already defines the limit as the stop plus or minus an offset, so the second meaning is the one that fits.

The kept distance can be read from two places: the order's two prices, or its reported slippage points. I prefer the prices when both are present. The handler forwards limitPrice and stopPrice to AmendPendingOrderAsync, not points, so after an earlier amendment the prices are probably the more faithful record of where the order rests. The points serve when one of the prices is missing. If neither source gives at least one whole point, I throw an InvalidDataException that names the order, because guessing an offset for a live order is worse than refusing.

Converting a price distance back into points needs rounding. The difference between 1.1002 and 1.1000 in doubles is only approximately 0.0002, and multiplying by 10 to the power of 5 gives something very near 20. Math.Round turns that into 20, and from there the existing scaling by the symbol's digits applies as it does for requested points. I could instead add the raw difference directly to the new stop, but going through whole points keeps one formula for the limit and drops the small error of the subtraction.

Take that buy order with Digits 5 and a request that carries only stopPrice 1.2000. Today HasSlippageInPoints is false, so the handler throws and no amendment reaches the venue. With the new lines the kept slippage is 20 points, the stop is 1.2000 and the limit comes out at 1.2002, within double precision. For a sell resting at stop 1.1000 and limit 1.0998, a request with only 50 slippage points is refused today as well. It will instead keep stop 1.1000 and forward a limit of 1.0995.

A request that gives both values must be untouched. In that case neither value is taken from the order, the offset is still the points times the same power of ten, and the side still decides between adding and subtracting. Holding the points in a long does not alter the product for such values. The finite and positive check on the limit stays after the calculation, so it also covers a sell whose kept slippage is larger than a new, much lower stop price.

The sign of the kept distance depends on the side: limit minus stop for a buy, stop minus limit for a sell. The trade side is already checked as Buy or Sell before the branch runs, so the helper can rely on it. If the prices are the wrong way round for the side, the distance is negative and the request is refused; I do not fall back to the points there, because the order's own data contradicts itself. The upper bound of int.MaxValue keeps an absurd or infinite distance away from the cast, and NaN fails the comparison too.

Nothing changes for the code that calls the handler. OpenApiClient returns the task from HandleAmendOrderAsync with the message, the client message id and the token, and that signature stays. The visible differences are that partial stop-limit requests succeed, that the refusal text for this order type is different, and that two new refusals exist for orders whose stop price or slippage cannot be read. The two helpers are private and static, since they need only the order and the symbol.

Tests should pin the two partial cases above with a tolerance on the limit, and one complete request to show that it ignores what the order rests at. I also want a case where the order has no limit price but reports points, and one where it has neither and the amendment is not forwarded. Finally, a request with no fields, one with a limitPrice and one with zero slippage should each still throw.

@@ -2,7 +2,8 @@
  * Disposes the client's resources, caches symbol details fetched from the venue, and handles amend
  * requests for pending orders. The amend handler parses the request and reconciles with the venue
  * to find the order. It then checks that the request's price fields fit the order's type and
- * derives a limit price for stop-limit orders from slippage points and symbol digits. Finally it
+ * derives a limit price for stop-limit orders from slippage points and symbol digits. A stop price
+ * or slippage that a stop-limit request leaves out is kept from the reconciled order. Finally it
  * forwards the amendment and reports the resulting execution. The symbol cache is shared state,
  * filled lazily on first lookup.
  */
@@ -56,7 +57,8 @@
             await this.SendErrorAsync(clientMsgId, StringTable.LoadString586(), $"cTrader reconciliation did not return order {request.OrderId} for SL/TP amendment.", token).ConfigureAwait(false);
             return;
         }
-        // The trade side is needed below to pick the direction of the stop-limit slippage offset.
+        // The trade side is needed below to pick the direction of the stop-limit slippage offset,
+        // both when applying it and when reading a kept offset from the order's own prices.
         if (order.TradeData == null || order.TradeData.TradeSide is not (ProtoOATradeSide.Buy or ProtoOATradeSide.Sell))
             throw new InvalidDataException($"cTrader reconciliation order {request.OrderId} has no trade data for SL/TP amendment.");
 
@@ -75,18 +77,23 @@
                 stopPrice = request.StopPrice;
                 break;
             case ProtoOAOrderType.StopLimit:
-                // A stop-limit amendment must supply stopPrice and positive slippage but no limit
-                // price, because the limit is computed from them.
-                if (request.HasLimitPrice || !request.HasStopPrice || !request.HasSlippageInPoints || request.SlippageInPoints <= 0)
-                    throw new InvalidDataException("cTrader SL/TP order amendment for a stop-limit order requires stopPrice and limitPrice.");
+                // A stop-limit amendment supplies stopPrice, positive slippage or both; the one it
+                // leaves out is kept from the resting order. A limit price is never accepted,
+                // because the limit is computed from the other two.
+                if (request.HasLimitPrice
+                    || (!request.HasStopPrice && !request.HasSlippageInPoints)
+                    || (request.HasSlippageInPoints && request.SlippageInPoints <= 0))
+                    throw new InvalidDataException("cTrader SL/TP order amendment for a stop-limit order requires stopPrice or positive slippageInPoints, and does not accept limitPrice.");
                 var symbol = await this.GetSymbolAsync(order.TradeData.SymbolId, token).ConfigureAwait(false);
                 if (symbol == null) throw new InvalidDataException($"cTrader symbol details for {order.TradeData.SymbolId} are required to convert amendment slippage points into a limit price.");
                 // Points are scaled by the symbol's digits: with Digits 5 and 20 points, 20 ×
                 // 10^-5 = 0.0002, so a buy at stop 1.1000 gets limit 1.1002 and a sell gets
                 // 1.0998.
-                var slippagePrice = request.SlippageInPoints * Math.Pow(10d, -symbol.Digits);
-                stopPrice = request.StopPrice;
-                limitPrice = order.TradeData.TradeSide == ProtoOATradeSide.Buy ? request.StopPrice + slippagePrice : request.StopPrice - slippagePrice;
+                long slippagePoints = request.HasSlippageInPoints ? request.SlippageInPoints : GetRestingSlippagePoints(order, symbol);
+                var slippagePrice = slippagePoints * Math.Pow(10d, -symbol.Digits);
+                var triggerPrice = request.HasStopPrice ? request.StopPrice : GetRestingStopPrice(order);
+                stopPrice = triggerPrice;
+                limitPrice = order.TradeData.TradeSide == ProtoOATradeSide.Buy ? triggerPrice + slippagePrice : triggerPrice - slippagePrice;
                 // Catches a sell whose slippage reaches or exceeds the stop price, which would
                 // give a zero or negative limit.
                 if (!double.IsFinite(limitPrice.Value) || limitPrice.Value <= 0d)
@@ -100,4 +107,37 @@
         // The reply echoes clientMsgId so the caller can match the execution to its request.
         await this.SendExecutionEvent(execution, this.ResolveAccountId(request.CtidTraderAccountId), clientMsgId, token).ConfigureAwait(false);
     }
+
+    // The stop price a stop-limit order rests at, for amendments that change only the slippage.
+    private static double GetRestingStopPrice(ProtoOAOrder order)
+    {
+        if (!order.HasStopPrice || order.StopPrice <= 0d)
+            throw new InvalidDataException($"cTrader reconciliation order {order.OrderId} has no stop price to keep for SL/TP amendment.");
+        return order.StopPrice;
+    }
+
+    // The slippage a stop-limit order rests with, for amendments that change only the stop price.
+    private static long GetRestingSlippagePoints(ProtoOAOrder order, ProtoOASymbol symbol)
+    {
+        double points;
+        if (order.HasStopPrice && order.HasLimitPrice)
+        {
+            // Amendments are forwarded as prices, so the distance between the order's prices is
+            // preferred to its reported points. Rounding removes the floating-point remainder:
+            // with Digits 5, a buy at stop 1.1000 and limit 1.1002 gives 20 points.
+            var distance = order.TradeData.TradeSide == ProtoOATradeSide.Buy
+                ? order.LimitPrice - order.StopPrice
+                : order.StopPrice - order.LimitPrice;
+            points = Math.Round(distance * Math.Pow(10d, symbol.Digits));
+        }
+        else
+        {
+            points = order.HasSlippageInPoints ? order.SlippageInPoints : 0d;
+        }
+
+        // Written as a negated range so that NaN is refused as well.
+        if (!(points >= 1d && points <= int.MaxValue))
+            throw new InvalidDataException($"cTrader reconciliation order {order.OrderId} has no usable slippage to keep for SL/TP amendment.");
+        return (long)points;
+    }
 }
